The little Beijing clock is placed exactly at the point it is given, with no check against the screen. The navigation window opens it just beyond its own right edge. If that window sits against the right side of the monitor, the clock appears entirely off-screen and cannot be reached. A clock already on a monitor that is later removed, or under a taskbar that moves, stays lost too, because reopening only activates it. The clock should always end up fully inside a screen's working area. It should never fight a user who drags it somewhere on purpose.

Today the constructor sets StartPosition to Manual and then assigns the incoming point straight to Location. ShowEx passes its argument through untouched. Nothing between the caller and the window ever asks where the screens are. The navigation window computes the point as PointToScreen of its own client area's right edge, 105 pixels above its bottom. So the clock is meant to sit just to the right of that window, with its lower edge close to the navigation window's lower edge. That works while there is room to the right. When the navigation window is pushed against the right border of the last monitor, the clock's left edge lands exactly on or past that border, and the whole 180-pixel-wide window is outside every screen.

Take a single 1920-pixel-wide monitor whose working area runs from (0,0) to (1920,1040), with the navigation window's right edge at 1920. The caller passes roughly (1920, 500). Today Location becomes (1920, 500), and the window spans x 1920 to 2100, none of it visible. The window is not in the taskbar because ShowInTaskbar is false, so the user has no way to get at it. Clicking the button again only reaches the else branch of ShowEx, which calls Activate on the invisible window. The documented rule that an open clock is brought to the front where it is means it stays lost until the program restarts.

The same trap happens without a bad initial point. A clock left on a second monitor keeps its coordinates after that monitor is unplugged or the resolution drops. A taskbar moved to the side the clock sits on can cover part or all of it. In both cases the form keeps coordinates that used to be fine.

So I want one rule, applied at three moments. When a clock is created, its requested position is pulled into the working area of the screen it belongs to. When an already open clock is asked for again, its current position is checked against the same rule before it is activated. When the display layout or the work area changes, the open clock re-checks itself. The rule itself is a small static helper. It takes a point and a size, picks the screen with Screen.FromRectangle on the window's would-be bounds, and clamps x and y so the window fits inside that screen's WorkingArea. I use FromRectangle rather than FromPoint on purpose. It picks the screen the window mostly overlaps, and when the window overlaps none, it picks the nearest screen. The latter is exactly the off-screen case. FromPoint on a point at x 1920 would also fall back to the nearest screen, but on a real two-monitor setup the rectangle reflects where most of the window actually is.

The clamp is Max(area.Left, Min(x, area.Right − width)), and the same for y with Top, Bottom and height. Min comes first, so a window that is too far right or down is pulled back. The outer Max wins when a screen is narrower than the window itself, so the left and top edges stay visible, which matters more on a borderless form. In the example the rectangle (1920, 500, 180, 104) touches no screen. The nearest one is the primary, so x becomes Max(0, Min(1920, 1920 − 180)) = 1740, and y stays 500 because 500 already lies between 0 and 1040 − 104. The clock ends up flush against the right edge, overlapping the navigation window a little, instead of vanishing. I use the form's Size rather than the fixed 180×104 client size, because Size is what Location positions. On a borderless form the two are probably equal anyway, and by the time Location is set ClientSize has already been assigned.

A point that already fits is left exactly as it is. If the navigation window sits in the middle of the screen at (800, 300), the clamp yields (800, 300) and the clock appears where it always has. The test that opens the clock at Point.Empty still gets the same instance back from a second ShowEx. A fresh clock opened at Point.Empty only moves if the working area does not start at the origin, for example with a taskbar along the top. Moving it there is precisely what the task asks for.

For the reactions to screen changes I subscribe to SystemEvents.DisplaySettingsChanged, which covers resolution changes and monitors being added or removed. I also subscribe to UserPreferenceChanged, filtered to the Desktop category, which is probably how a work-area change from a moved or resized taskbar arrives. That needs Microsoft.Win32 imported. The existing unqualified Win32 call in the constructor should not be affected, because a using directive imports the namespace's types, not a name Win32. Both handlers funnel into one method. It skips a disposed form or one without a handle, and marshals with BeginInvoke and a MethodInvoker if it is called off the UI thread. SystemEvents normally raises on the subscribing thread's synchronization context, but the guard costs nothing. The method that does the work also leaves a minimized or maximized window alone, since Location means something else in those states. It assigns Location only when the clamped point actually differs.

SystemEvents events are static. A form that subscribes and never unsubscribes is kept alive by them and keeps receiving calls after it is gone. I therefore add an OnClosed override that removes both handlers before calling the base. I choose OnClosed over the existing OnClosing because closing can still be cancelled there, and a cancelled close must not leave a live clock deaf to screen changes. OnClosing keeps clearing Instance exactly as before. The next ShowEx still builds a new window, and the new window subscribes again in its constructor.

I deliberately do not hook LocationChanged to enforce the rule continuously. If the user drags the clock half off the edge, that is their choice, and snapping it back while they drag would feel broken. The rule only runs when the program itself places the clock, when the clock is asked for again, or when the screens change underneath it. The comment on ShowEx currently says the point is ignored for an open clock and that the clock is brought to the front where it is. The first half stays true, but the second no longer is, so that comment changes. The header comment describing ShowEx also gains a sentence about the working area.

None of this touches the time and date handling. NowTime and NowDate still invalidate their own bands, the two rectangles are still built from the client rectangle, and AddBackground paints the same strings in the same fonts. The navigation window's once-per-second updates and the test's checks on the Beijing strings behave as before.

A test should pin down the clamp with a point far outside every screen, such as x at int.MaxValue / 2. The opened clock's Bounds must then lie inside Screen.FromControl(clock).WorkingArea. A second test should move an open clock out of view, call ShowEx again, and expect the same instance back, now within a working area. A third test should open the clock at a point well inside the primary working area and check that Location equals that point exactly, which proves well-placed clocks are not nudged.

@@ -1,13 +1,17 @@
 /*
  * Shows a small single-instance clock with Beijing time (UTC+8) in a dark upper band and the date
  * in a lighter lower band. ShowEx either creates and shows the window at a given point or
- * activates the open one. OnClosing clears the static Instance, so the next ShowEx builds a new
+ * activates the open one. The window is always kept inside the working area of a screen: a new
+ * clock is pulled in from its requested point, an open clock is pulled back when ShowEx reaches it
+ * again, and either is moved when the displays or the work area change. OnClosing clears the
+ * static Instance, so the next ShowEx builds a new
  * window. Setting NowTime or NowDate repaints just that band, and AddBackground draws both strings
  * from their current values.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using GALMEZA.Service.Market.StockMarket;
 using GALMEZA.Service.VTrade;
 using GALMEZA.UI.Core;
@@ -64,7 +68,10 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            Location = point;
+            // 请求的位置可能落在屏幕之外（例如导航窗体贴着屏幕右边缘），先限制到工作区内
+            Location = FitToWorkingArea(point, Size);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
             Win32.SetFormRoundRectRgn(this, 5);
             BackColor = Color.FromArgb(55, 62, 72);
 
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// The point is used only when a new window is created; an already open clock is just
-        /// brought to the front where it is.
+        /// The point is used only when a new window is created; an already open clock keeps its
+        /// place and is brought to the front, unless that place has left every screen's working
+        /// area, in which case it is pulled back inside first.
         /// </summary>
         public static FormTimer ShowEx(Point point)
         {
@@ -92,6 +100,7 @@
             }
             else
             {
+                Instance.KeepOnScreen();
                 Instance.Activate();
             }
             return Instance;
@@ -117,6 +126,17 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// 窗体关闭后取消系统事件订阅，避免静态事件一直持有已关闭的窗体
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            base.OnClosed(e);
+        }
+
         protected override void AddBackground(Graphics g)
         {
             //上半部分黑色
@@ -139,5 +159,71 @@
                 g.DrawString(NowDate, new Font("微软雅黑", 8.5f, FontStyle.Regular, GraphicsUnit.Point, 134), brush, _dateRect, StringFormats.MiddleCenter);
             }
         }
+
+        /// <summary>
+        /// 把窗体位置限制在所属屏幕的工作区内；窗体不与任何屏幕相交时取最近的屏幕
+        /// </summary>
+        /// <param name="point">期望的左上角位置</param>
+        /// <param name="size">窗体大小</param>
+        private static Point FitToWorkingArea(Point point, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(point, size)).WorkingArea;
+            // 先保证右、下边缘不越界，再保证左、上边缘可见（屏幕比窗体还小时以左上为准）
+            int x = Math.Max(area.Left, Math.Min(point.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// 当前位置已不在工作区内时把窗体移回屏幕
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (IsDisposed || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Point fitted = FitToWorkingArea(Location, Size);
+            if (fitted != Location)
+            {
+                Location = fitted;
+            }
+        }
+
+        /// <summary>
+        /// 系统事件可能不在界面线程触发，统一转到界面线程处理
+        /// </summary>
+        private void RequestKeepOnScreen()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(KeepOnScreen));
+                return;
+            }
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// 分辨率变化、显示器增减
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RequestKeepOnScreen();
+        }
+
+        /// <summary>
+        /// 任务栏移动或改变大小时工作区随之变化
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RequestKeepOnScreen();
+            }
+        }
     }
 }
